Saving a product discount group on the "Generelt" tab accepts any name, including an empty one or one that another group already has. The name is what users pick a group by elsewhere, so blank or repeated names leave them unable to tell groups apart.

Save should refuse a blank name, or one already used by another group of the same company, ignoring case and surrounding spaces. A refused save should keep the edit open, return to the name box and give the reason beside it in Danish. The reason should follow the text while the user types. Accepted saves and cancel should work as before.

The `save` case starts by moving to the list tab and then switches the toolbar back to its idle state. Nothing before that looks at what is in `tbRabatGruppeNavn`. By the time the DataSet is handed to `DbFunctionsAll.DoInsertUpdateCancel`, the form already behaves as if the edit had succeeded. So any text in the box, including none at all, goes on towards the database.

That matters because the name is the visible identity of a group. The product catalog form uses `VareDiscountGroup` as the `DisplayMember` of its discount group combo box, and the customer discount form passes the same column name on as a field name. Two groups with the same name look identical in that combo box, and a blank one is an empty line. Catching this where the name is typed is cheaper than sorting it out after products refer to the wrong group.

The first decision is where the check goes. It has to come before `save` changes the tab or the toolbar, because a refusal must leave the edit as it was. If I checked later, I would have to disable `add|edit|exitform` again and bring the user back to the box. With the check first, a refused save simply breaks out of the case, and the save and cancel tools stay as they are.

The second decision is what to compare. I read `tbRabatGruppeNavn.Text` and not the bound row. The text box is probably bound with the default update mode, which writes to the row only when the box is validated, and a toolbar click does not necessarily move the focus. The row could therefore still hold the old name while the box shows the new one. The control's text is what the user sees and means to save, so it is the right input for `GetNameError`.

For duplicates I search the loaded table and add no query of my own. The table already holds the groups that the grid shows, and a local search is fast enough to run on every keystroke. The limit is that a group created on another machine after the load goes unnoticed. Only a unique constraint in the database would close that gap, and this form cannot supply one. I accept it, since the aim here is to catch ordinary mistakes at the desk.

`FindOtherGroup` must leave out the row being edited, or every save with an unchanged name would be refused as a duplicate of itself. I compare row references with `_bsDiscountGroup.Current`, because a freshly added row may not have a usable `Id` yet. Rows in the `Deleted` state are skipped too, since reading their columns would throw. If there is no current row, the method finds no duplicate and leaves the rest of the save to behave as it does today.

The search is also limited to rows with the same `Company` value as the current row. I do not know for certain whether the fetch returns groups for one company or for several. If it returns only one, the condition costs nothing. If it returns several, two companies can keep using the same group name, which is a reasonable thing for them to do and must not start to fail.

The comparison trims both names and ignores case. Suppose the table holds a group `Metal` and the user adds `metal ` with a trailing space. Under the present lines the form returns to the list and the second group goes on to be stored. Under the new lines the trimmed name matches `Metal`, the save stops, and the message reads `Rabatgruppen 'Metal' findes allerede.` The message quotes the stored spelling, so the user can see which group is in the way.

A box holding three spaces is the other example. Today it is saved like any other text. With the check, trimming leaves a name of length zero, and the user gets `Rabatgruppen skal have et navn.` I trim only for the comparison. An accepted name is still stored exactly as typed, because silently altering the text would be a separate change in what ends up in the data.

The reason should be visible next to the box, so I prefer a label in `gbCustDiscount` to a message box. A message box has to be dismissed and is gone once the user starts correcting the name. The label stays, and the `TextChanged` handler recalculates it, so it clears itself as soon as the name becomes acceptable. It has a fixed size so that a long name can wrap, and `UseMnemonic` is off so that an ampersand in a group name is shown as typed.

Checking during typing needs to know when typing is going on. The box's text also changes when the current row moves, and complaining about a blank or repeated name while someone merely browses the list would be wrong. That is the purpose of `_checkGroupName`. In the `add` case I set it after the tab switch, because showing the tab can be the moment when the binding fills the box for the new row. The user thus starts on an empty box without an error already beside it.

The flag has to be cleared on both ways out of an edit. An accepted save clears it before leaving the tab, and cancel clears it first of all, because undoing the edit will probably change the text once more. `StopNameCheck` empties the label as well, so a reason from an abandoned edit does not reappear when the user next opens the details. A refused save leaves the flag set, so the check goes on following the correction.

A refused save can also happen while the list tab is selected, since the user may click back to it in the middle of an edit. The message would then be on a hidden page, so the refusal has to bring the details tab forward. The same switch between tabs is already written out in full in `add`, `edit`, `save`, `cancel` and the double-click handler. Instead of writing a sixth copy, I put it in `ShowTab` and let all of them use it. It acts only when another tab is selected, which matches the present conditions for a control with two tabs.

A test should pin down a blank name, a name made only of spaces, a duplicate that differs in case or padding, the same name under another `Company`, and an edit saved without changing the name. The first three must leave the edit open with a reason shown, and the last two must go through. It is also worth checking that a save refused from the list tab shows the details tab, and that cancel afterwards leaves the label empty. One consequence to know about is that a group which already shares its name cannot be saved again until it is renamed, though cancel still gets the user out.

@@ -4,7 +4,9 @@
  * DataSet and binds both the grid and the name text box to one BindingSource, so both follow the
  * same current row. Toolbar clicks drive the editing cycle: add and edit lock the grid, enable the
  * edit group and switch to the second tab. Save and cancel hand the DataSet to
- * DbFunctionsAll.DoInsertUpdateCancel, lock the group again and return to the list. The tab
+ * DbFunctionsAll.DoInsertUpdateCancel, lock the group again and return to the list. Save does so
+ * only for a name that is filled in and not used by another group of the same company. Otherwise
+ * the edit stays open and the reason is shown below the name text box. The tab
  * indexes 0 and 1 used throughout follow the order the tabs are added in InitializeComponent.
  */
 using System;
@@ -48,6 +50,14 @@
         private UltraGroupBox gbCustDiscount;
         private Label label3;
         private UltraTextEditor tbRabatGruppeNavn;
+        private Label lbNavnFejl;
+
+        /// <summary>
+        /// True while a group name is being typed, from add or edit until an accepted save or a
+        /// cancel. The text box also changes when the current row moves, and those changes must
+        /// not produce an error text.
+        /// </summary>
+        private bool _checkGroupName = false;
 
         /// <summary>
         /// These first instances are replaced in GetData on every load, so the bindings always
@@ -154,13 +164,10 @@
 
                     DbFunctionsAll.SetMemGroupEnable(gbCustDiscount, "enable");
 
-                    // Only the list tab triggers a switch, so starting an add from the details tab
-                    // leaves that tab open.
-                    if (tcDiscountGroup.SelectedTab.Index == 0)
-                    {
-                        tcDiscountGroup.SelectedTab = tcDiscountGroup.Tabs[1];
-                        tcDiscountGroup.ActiveTab = tcDiscountGroup.Tabs[1];
-                    }
+                    // The check starts after the switch, because showing the tab can be what fills
+                    // the text box with the empty name of the new row.
+                    ShowTab(1);
+                    StartNameCheck();
 
                     tbRabatGruppeNavn.Focus();
 
@@ -170,11 +177,8 @@
 
                 #region Edit
                 case "edit":
-                    if (tcDiscountGroup.SelectedTab.Index == 0)
-                    {
-                        tcDiscountGroup.SelectedTab = tcDiscountGroup.Tabs[1];
-                        tcDiscountGroup.ActiveTab = tcDiscountGroup.Tabs[1];
-                    }
+                    ShowTab(1);
+                    StartNameCheck();
                     gridRabatGruppe.Enabled = false;
 
                     MenuClass.ToolbarManagerEnableDisable("save|cancel", "add|edit|exitform", ultraToolbarsManager1);
@@ -188,13 +192,23 @@
                 #region Save
                 case "save":
 
-                    // Save always ends on the list tab and restores the add, edit and exit tools
-                    // that add and edit turned off.
-                    if (tcDiscountGroup.SelectedTab.Index != 0)
+                    // The name is checked before anything else changes, so a refused save leaves
+                    // the toolbar, the grid and the row as they are and the user can go on typing.
+                    string nameError = GetNameError(tbRabatGruppeNavn.Text);
+                    if (nameError != "")
                     {
-                        tcDiscountGroup.SelectedTab = tcDiscountGroup.Tabs[0];
-                        tcDiscountGroup.ActiveTab = tcDiscountGroup.Tabs[0];
+                        // The list tab may be selected during an edit, and the error text is on
+                        // the details tab.
+                        ShowTab(1);
+                        lbNavnFejl.Text = nameError;
+                        tbRabatGruppeNavn.Focus();
+                        break;
                     }
+                    StopNameCheck();
+
+                    // An accepted save ends on the list tab and restores the add, edit and exit
+                    // tools that add and edit turned off.
+                    ShowTab(0);
                     MenuClass.ToolbarManagerEnableDisable("add|edit|exitform", "save|cancel", ultraToolbarsManager1);
 
                     Cursor.Current = Cursors.WaitCursor;
@@ -220,11 +234,9 @@
 
                 #region Cancel
                 case "cancel":
-                    if (tcDiscountGroup.SelectedTab.Index != 0)
-                    {
-                        tcDiscountGroup.SelectedTab = tcDiscountGroup.Tabs[0];
-                        tcDiscountGroup.ActiveTab = tcDiscountGroup.Tabs[0];
-                    }
+                    // Undoing the edit changes the text box, so the check is stopped first.
+                    StopNameCheck();
+                    ShowTab(0);
                     MenuClass.ToolbarManagerEnableDisable("add|edit|exitform", "save|cancel", ultraToolbarsManager1);
                     // Cancel goes through the same helper as save with the "Cancel" mode, then
                     // unlocks the grid again.
@@ -287,6 +299,88 @@
 
         #endregion
 
+        #region Tab switch and name check
+
+        /// <summary>
+        /// Shows the tab with the given index and does nothing if it is already selected.
+        /// </summary>
+        private void ShowTab(int tabIndex)
+        {
+            if (tcDiscountGroup.SelectedTab.Index != tabIndex)
+            {
+                tcDiscountGroup.SelectedTab = tcDiscountGroup.Tabs[tabIndex];
+                tcDiscountGroup.ActiveTab = tcDiscountGroup.Tabs[tabIndex];
+            }
+        }
+
+        private void StartNameCheck()
+        {
+            lbNavnFejl.Text = "";
+            _checkGroupName = true;
+        }
+
+        private void StopNameCheck()
+        {
+            _checkGroupName = false;
+            lbNavnFejl.Text = "";
+        }
+
+        private void tbRabatGruppeNavn_TextChanged(object sender, EventArgs e)
+        {
+            if (_checkGroupName)
+                lbNavnFejl.Text = GetNameError(tbRabatGruppeNavn.Text);
+        }
+
+        /// <summary>
+        /// Returns the reason why the typed name cannot be saved on the current row, or an empty
+        /// string if it can. Surrounding spaces are ignored in the check only, so an accepted name
+        /// is stored as it was typed.
+        /// </summary>
+        private string GetNameError(string typedName)
+        {
+            string name = (typedName ?? "").Trim();
+            if (name.Length == 0)
+                return "Rabatgruppen skal have et navn.";
+
+            DataRow other = FindOtherGroup(name);
+            if (other != null)
+            {
+                // The stored spelling is shown, since it can differ from the typed one in case.
+                return "Rabatgruppen '" + Convert.ToString(other["VareDiscountGroup"]).Trim() + "' findes allerede.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Finds a group other than the current one that has the given name in the same company.
+        /// </summary>
+        private DataRow FindOtherGroup(string name)
+        {
+            DataRowView current = _bsDiscountGroup.Current as DataRowView;
+            if (current == null)
+                return null;
+
+            foreach (DataRow row in _dsDiscountGroup.Tables["VareDiscountGroup"].Rows)
+            {
+                // The current row is recognised by reference, because a new row may not have its
+                // final Id yet. The columns of a deleted row cannot be read.
+                if (row == current.Row || row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (!row["Company"].Equals(current.Row["Company"]))
+                    continue;
+
+                string otherName = Convert.ToString(row["VareDiscountGroup"]).Trim();
+                if (string.Equals(otherName, name, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Format grid and  funtion
 
         private void gridRabatGruppe_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -295,11 +389,7 @@
             // tab.
             if (gridRabatGruppe.ActiveRow != null && gridRabatGruppe.ActiveRow.Index != -1)
             {
-                if (tcDiscountGroup.SelectedTab.Index == 0)
-                {
-                    tcDiscountGroup.SelectedTab = tcDiscountGroup.Tabs[1];
-                    tcDiscountGroup.ActiveTab = tcDiscountGroup.Tabs[1];
-                }
+                ShowTab(1);
             }
         }
 
@@ -341,6 +431,7 @@
             this.gbCustDiscount = new UltraGroupBox();
             this.label3 = new Label();
             this.tbRabatGruppeNavn = new UltraTextEditor();
+            this.lbNavnFejl = new Label();
             this.ultraToolbarsManager1 = new UltraToolbarsManager(this.components);
             this._Varekartotek_Toolbars_Dock_Area_Top = new UltraToolbarsDockArea();
             this._Varekartotek_Toolbars_Dock_Area_Bottom = new UltraToolbarsDockArea();
@@ -417,6 +508,7 @@
             // 
             this.gbCustDiscount.Controls.Add(this.label3);
             this.gbCustDiscount.Controls.Add(this.tbRabatGruppeNavn);
+            this.gbCustDiscount.Controls.Add(this.lbNavnFejl);
             this.gbCustDiscount.Dock = DockStyle.Top;
             appearance1.FontData.SizeInPoints = 10F;
             appearance1.ForeColor = Color.FromArgb(0, 132, 200);
@@ -447,6 +539,18 @@
             this.tbRabatGruppeNavn.ReadOnly = true;
             this.tbRabatGruppeNavn.Size = new Size(260, 21);
             this.tbRabatGruppeNavn.TabIndex = 25;
+            this.tbRabatGruppeNavn.TextChanged += new EventHandler(this.tbRabatGruppeNavn_TextChanged);
+            // 
+            // lbNavnFejl
+            // 
+            this.lbNavnFejl.AutoSize = false;
+            this.lbNavnFejl.ForeColor = Color.Red;
+            this.lbNavnFejl.Location = new Point(196, 88);
+            this.lbNavnFejl.Name = "lbNavnFejl";
+            this.lbNavnFejl.Size = new Size(360, 32);
+            this.lbNavnFejl.TabIndex = 27;
+            this.lbNavnFejl.Text = "";
+            this.lbNavnFejl.UseMnemonic = false;
             // 
             // ultraToolbarsManager1
             //
